Paging back through a user's message history is unreliable while messages keep arriving. Pages are counted from the newest stored message, so each message stored between two page reads pushes older ones down: the next page repeats messages already shown, and the 90-day window can move forward too, dropping the oldest ones. Callers should be able to say which stored message the history ends at, by its internal code, and get pages that no longer move when later messages are stored. Callers that give no such limit must keep getting what they get today.

ObtenhaHistoricoMsg cuts its pages with LIMIT and OFFSET over rows sorted by _CodigoInterno descending. The offset is therefore a distance from whatever the newest row happens to be when the query runs. That is fine for a single read, but a screen that loads older pages as the user scrolls makes several reads, and in a messaging application new rows can easily be stored in between. Nothing in the three parameters lets the caller say that the second read belongs to the same view as the first.

Take a user whose messages hold internal codes 1 to 60, all inside the date window. A call with indexInicio 0 and count 20 covers codes 60 down to 41. If three messages then arrive as 61, 62 and 63, a call with indexInicio 20 and count 20 skips 63 to 44 and covers 43 down to 24. Codes 43, 42 and 41 come back a second time. With a ceiling of 60 on both calls, the second one skips 60 to 41 and covers 40 down to 21, exactly the page that follows the first.

There is a second source of movement, less obvious than the offset. The cutoff on DataLocal is 90 days before the date returned by ObtenhaDataUltimaMensagem, and that helper also reads the newest row. The comment beside it gives the case of a last message on 10 May and a cutoff of 9 Feb. If a reply arrives on 1 June while the user is scrolling, the cutoff jumps to 3 March, and everything dated between 9 Feb and 2 March leaves the result. So limiting only the page query would fix the repeats and still let the tail of the history disappear. The same ceiling has to reach the helper.

I choose _CodigoInterno as the limit because it is already the sort key of both queries. A condition on the sort key removes exactly the rows at the head of the list, which are the ones that cause the shift. A limit on DataLocal would not do that cleanly: the existing comment says the page order is insertion order and not message date, so a late-stored message with an older date would pass a date limit and still push rows down.

The other route would be to drop the offset and ask for rows below the last code already seen. That is a sound way to page, but it changes what indexInicio means, and a caller would have to pick the smallest code out of a list that also contains date separators. Keeping the offset and adding a fixed upper end leaves the paging arithmetic alone. The caller needs one number, taken once when the history is opened. ObtenhaUltimoIDMsg is the natural source for it, since it probably gives the highest stored code.

The limit goes on a four-argument overload, and the three-argument method passes null to it. I prefer that to an optional parameter because the existing signature then stays as it is, including for anything already compiled against it or converting it to a delegate. The short form needs no try block of its own: the longer one already handles and rethrows exceptions, and wrapping it again would send the same exception to the handler twice.

I make the limit a nullable int and do not treat zero as "no limit". A caller who opens an empty store may well hold 0 as its highest code. With codes that start at 1, which is probably how the table numbers them, a limit of 0 then gives an empty history on every page, and that matches what the store held at that moment. If 0 meant unlimited, that caller would silently fall back to the moving pages. With null, the extra condition is absent and the parameter list is the same three values, so the query is the one that runs today.

Placeholder order matters, because the values bind by position. In the page query the new condition sits after the DataLocal comparison, so its value is appended last, behind the two user codes and the cutoff. In the helper it follows the parenthesised sender-or-recipient pair, so it is again appended last. Those parentheses also mean the added AND applies to both directions of the conversation and not just to the CodigoPara half.

The limit only shields a view from rows stored later. A row deleted between two reads would still shift the offset, and a new message above the limit has to be shown by whoever displays live messages. The helper keeps its fallback to the current time, now also when no row lies at or below the limit; the page is empty in that case anyway, since the page query carries the same condition.

A test should store 60 messages for one user, read a page, store three more, and check that the second page under limit 60 holds codes 40 to 21 with nothing repeated. Another should store a much later message and confirm that the oldest rows inside the original window still come back. A third should compare the short form with a null limit, and a last one should check that the row whose code equals the limit is included.

@@ -8,7 +8,8 @@
  * SyncVisualizada for received rows (ehMsgEnviada false). The "NaoSync" queries list rows whose
  * sync flag is still false, and the matching Atualize methods set that flag afterwards.
  * ObtenhaHistoricoMsg returns history one page at a time, oldest first, with a date separator
- * entry before each new day.
+ * entry before each new day. Given a highest _CodigoInterno, its pages stay the same while newer
+ * messages are being stored.
  */
 using CydaTro.Objetos;
 using System;
@@ -548,20 +549,44 @@
         /// </summary>
         public List<Objetos.MensagemPrivada> ObtenhaHistoricoMsg(long CodigoUsuario, int indexInicio, int count)
         {
+            // No ceiling: the page is cut from whatever rows are stored at the moment of the call.
+            return ObtenhaHistoricoMsg(CodigoUsuario, indexInicio, count, null);
+        }
+
+        /// <summary>
+        /// Same as the method above, but it only sees rows whose _CodigoInterno is at most
+        /// CodigoInternoMaximo. Since indexInicio counts from the newest row, a message stored
+        /// between two calls would otherwise shift every older row by one position. Passing the
+        /// same ceiling for every page, for example the value ObtenhaUltimoIDMsg gave when the
+        /// history was opened, keeps the pages aligned. A null ceiling means no limit.
+        /// </summary>
+        public List<Objetos.MensagemPrivada> ObtenhaHistoricoMsg(long CodigoUsuario, int indexInicio, int count, int? CodigoInternoMaximo)
+        {
 
             try
             {
                 // The window starts 90 days before the user's last stored message. Example: last
-                // message on 10 May gives a cutoff of 9 Feb.
-                var DataMinima = ObtenhaDataUltimaMensagem(CodigoUsuario);
+                // message on 10 May gives a cutoff of 9 Feb. The ceiling applies here as well, so
+                // a newer message does not move the cutoff forward between two pages.
+                var DataMinima = ObtenhaDataUltimaMensagem(CodigoUsuario, CodigoInternoMaximo);
+                List<object> parametros = new List<object>() { CodigoUsuario, CodigoUsuario, DataMinima.AddDays(-90) };
+
+                // The ceiling is the last placeholder in the SQL text, so its value is added last.
+                string filtroMaximo = "";
+                if (CodigoInternoMaximo.HasValue)
+                {
+                    filtroMaximo = " AND _CodigoInterno <= ?";
+                    parametros.Add(CodigoInternoMaximo.Value);
+                }
+
                 // The cutoff filters on DataLocal, but the page order comes from _CodigoInterno
                 // (insertion order), not from the message date.
                 string sql = $"SELECT * FROM tbMensagemPrivada WHERE (CodigoDe = ? or CodigoPara = ?) " +
-                             $"\r\n                             AND DataLocal >= ? ORDER BY _CodigoInterno DESC" +
+                             $"\r\n                             AND DataLocal >= ?{filtroMaximo} ORDER BY _CodigoInterno DESC" +
                              $"\r\n                             LIMIT {count} OFFSET {indexInicio}";
                 using (var db = new AppDb())
                 {
-                    List<Objetos.MensagemPrivada> historico = db.Query<MensagemPrivada>(sql, CodigoUsuario, CodigoUsuario, DataMinima.AddDays(-90));
+                    List<Objetos.MensagemPrivada> historico = db.Query<MensagemPrivada>(sql, parametros.ToArray());
 
                     // Reverses the newest-first page into oldest-first order, so the grouping step
                     // below sees the dates in ascending order.
@@ -618,17 +643,26 @@
         }
 
         /// <summary>
-        /// Returns the DataLocal of the user's latest message by insertion order. It falls back to
-        /// now when there are no rows or on any error, which is swallowed without logging.
-        /// </summary>
-        private DateTime ObtenhaDataUltimaMensagem(long CodigoUsuario)
-        {
-            try
-            {
-                string sql = "SELECT * FROM tbMensagemPrivada WHERE (CodigoDe = ? or CodigoPara = ?) ORDER BY _CodigoInterno DESC";
-                using (var db = new AppDb())
-                {
-                    var ultMensagem = db.Query<MensagemPrivada>(sql, CodigoUsuario, CodigoUsuario).FirstOrDefault();
+        /// Returns the DataLocal of the user's latest message by insertion order, looking only at
+        /// rows up to CodigoInternoMaximo when it is given. It falls back to now when there are no
+        /// such rows or on any error, which is swallowed without logging.
+        /// </summary>
+        private DateTime ObtenhaDataUltimaMensagem(long CodigoUsuario, int? CodigoInternoMaximo)
+        {
+            try
+            {
+                List<object> parametros = new List<object>() { CodigoUsuario, CodigoUsuario };
+                string sql = "SELECT * FROM tbMensagemPrivada WHERE (CodigoDe = ? or CodigoPara = ?)";
+                if (CodigoInternoMaximo.HasValue)
+                {
+                    sql += " AND _CodigoInterno <= ?";
+                    parametros.Add(CodigoInternoMaximo.Value);
+                }
+                sql += " ORDER BY _CodigoInterno DESC";
+
+                using (var db = new AppDb())
+                {
+                    var ultMensagem = db.Query<MensagemPrivada>(sql, parametros.ToArray()).FirstOrDefault();
                     if (ultMensagem == null) return UtilData.Now();
 
                     return ultMensagem.DataLocal;
